When a screen's soft key 1 is shown as the back or close icon ("戻る", "キャンセル" or "ｷｬﾝｾﾙ"), pressing the Android system back key skips that key's actions entirely. The screen most likely just closes. The document's back or cancel handler never runs, and `IsTransitionBack` stays false.

The system back key should behave exactly like tapping that icon: run the soft 1 actions through the actor, mark the transition as a back transition, and respect the same tap debounce.

Screens whose soft 1 is absent or is a text button should keep today's back-key behaviour.

Today `InitializeSoftKey` decides how soft key 1 looks from its label. A null label means the document has no soft 1 element, and both views are hidden. The label "戻る" shows the back icon. "キャンセル" or "ｷｬﾝｾﾙ" shows the same icon button with the close drawable. Any other label becomes text on `Soft1Button`.

In the two icon cases, the click handler checks `CheckBusy`, sets `IsTransitionBack = true` and awaits `Soft1Button_Clicked`, which hands `Soft1KeyActions` to `Actor.ActAsync`. The hardware or gesture back key goes nowhere near this path. Whatever the activity does on back by default is what happens, and that probably means finishing it.

That is the gap. The document plainly declares a back or cancel handler, the toolbar shows it as a back or close icon, and yet the platform's own back gesture bypasses it. Any state the handler would set, or any navigation it would ask the actor to perform, is skipped. `IsTransitionBack` is never set on that route either.

I want the system back key to mirror the icon exactly. So the activity has to remember which form soft 1 took when `InitializeSoftKey` ran. Checking the label again later would mean repeating the label comparisons in a second place.

I'll record that form in a small private enum with four values: `Hidden`, `Back`, `Cancel` and `Labeled`. Each branch of the soft 1 if/else chain sets it. The `Soft1Kind` property defaults to `Hidden`, and the null branch also sets `Hidden` explicitly so that every branch reads the same way.

Keeping `Back` and `Cancel` as separate values costs nothing. It also keeps the door open if the close icon ever needs different back-key treatment, while today both are handled identically.

The two icon branches currently carry identical lambdas. Since the system back key needs the same sequence, I'll move it into one private `TransitionBackAsync`, placed next to `Soft1Button_Clicked`. It checks `CheckBusy`, sets `IsTransitionBack` before awaiting, and runs the soft 1 actions.

Both icon click handlers then become `async (sender, e) => await TransitionBackAsync()`. The "set before the actions are awaited" comment moves with the code. This way, the tap and the back key cannot drift apart in debounce or flag handling.

For the hook itself, I'll override `OnBackPressed` in the life cycle region as `async void`, which matches how the existing click lambdas run their async work. It switches on `Soft1Kind`. For `Back` and `Cancel` it awaits `TransitionBackAsync` and deliberately does not call the base method, so the document's actions decide where the user goes.

For `Hidden` and `Labeled` it calls `base.OnBackPressed()`, unchanged from today. The base call sits on the synchronous path before any await, so the default handling happens just as it does now.

I considered registering a callback on the back-pressed dispatcher instead. That needs a nested callback subclass and separate enabled-state bookkeeping. It gives nothing here, since the decision is fixed once `InitializeSoftKey` has run, so the override is simpler and sits beside `OnCreate` and `OnResume`.

I also considered running the actions of a text-labelled soft 1 on back. Those labels are forward actions like "次へ" (from "確認") or "TOP" (from "ﾒﾆｭｰ"), and treating them as back would be wrong. Swallowing the back key whenever soft 1 is hidden would change behaviour on screens that have never relied on it, so I leave both alone.

Debounce edge case: a back press that `CheckBusy` drops simply does nothing. It neither runs actions nor closes the screen, matching a dropped icon tap. So a tap on the icon at 0 ms followed by a system back press at 300 ms yields one `ActAsync` call, and the activity stays put. A press at 600 ms proceeds, because the posted callback has cleared `isBusy` at 500 ms. Note that in the `Hidden` and `Labeled` cases, back goes to the base method without consulting `CheckBusy`, exactly as now.

Worked example with a soft 1 label of "戻る". Today a system back press probably finishes the activity, `Soft1KeyActions` never reach the actor, and `IsTransitionBack` stays false. After the change, `Soft1Kind` is `Back`, the press runs `TransitionBackAsync`, `IsTransitionBack` becomes true, and `Actor.ActAsync(Soft1KeyActions)` runs. The activity remains unless those actions navigate away.

With a label of "確認", `ReplaceSoftKeyLabelText` yields "次へ", `Soft1Kind` is `Labeled`, and the back key reaches `base.OnBackPressed()` as before. `Soft1KeyActions` is never null in the `Back` or `Cancel` case, because those kinds are set only when the soft 1 element exists and its actions were assigned.

Two comments become false and need mending. The `IsTransitionBack` summary says it is set only when the icon is tapped; it must now also mention the system back key while soft 1 shows one of those icons. The file header describes what soft key taps do and should state that the back key runs the back or cancel soft key instead of closing the screen. The comment about click handlers being attached once still holds, because `InitializeSoftKey` still runs only from `OnCreate`.

Tests should pin down the following:
- Documents labelled "戻る", "キャンセル" and "ｷｬﾝｾﾙ": one back press leads to exactly one `ActAsync` with the soft 1 actions, `IsTransitionBack` true, and the activity not finishing.
- A text label and a document without soft 1: back still finishes the activity.
- Two back presses within 500 ms: a single `ActAsync` call.

@@ -3,8 +3,9 @@
  * document, context, action map, actor and page in static holders. OnCreate copies them into
  * properties, sets the title from the document and wires the two toolbar soft keys. OnResume hosts
  * the page's fragment in the renderer container. Soft key taps pass a 500 ms debounce and then run
- * their actions through the actor, while the radio-group and form-binding helpers pair renderers
- * with form items by XML element.
+ * their actions through the actor. When soft 1 is a back or cancel key, the system back key runs
+ * the same actions instead of closing the screen. The radio-group and form-binding helpers pair
+ * renderers with form items by XML element.
  */
 using Android.App;
 using Android.OS;
@@ -43,8 +44,9 @@
         private Button Soft2Button { get; set; }
         private FrameLayout RendererContainer { get; set; }
         /// <summary>
-        /// Set to true only when the back or close icon is tapped, just before the soft 1 actions
-        /// run. Nothing in this class sets it back to false.
+        /// Set to true only when the back or close icon is tapped, or the system back key is pressed
+        /// while soft 1 shows one of those icons, just before the soft 1 actions run. Nothing in
+        /// this class sets it back to false.
         /// </summary>
         public bool IsTransitionBack { get; private set; }
         public MesiaClient Client { get; private set; }
@@ -67,6 +69,23 @@
         private FormController FormController { get; set; }
         private IEnumerable<RadioGroup> RadioGroups { get; set; }
         private MesiaPage Page { get; set; }
+        /// <summary>
+        /// Which form soft 1 took in InitializeSoftKey. OnBackPressed reads it to decide whether the
+        /// system back key runs the soft 1 actions or falls through to the default behaviour.
+        /// </summary>
+        private Soft1KeyKind Soft1Kind { get; set; } = Soft1KeyKind.Hidden;
+
+        private enum Soft1KeyKind
+        {
+            /// <summary>The document has no soft 1 element.</summary>
+            Hidden,
+            /// <summary>Soft 1 is shown as the back icon.</summary>
+            Back,
+            /// <summary>Soft 1 is shown as the close icon.</summary>
+            Cancel,
+            /// <summary>Soft 1 is shown as a text button, such as 次へ or TOP.</summary>
+            Labeled,
+        }
 
         #endregion
 
@@ -110,6 +129,26 @@
             RenderDocument();
         }
 
+        /// <summary>
+        /// The system back key mirrors the back or close icon: when soft 1 is one of those, it runs
+        /// the soft 1 actions through the same debounce and does not finish the activity itself, so
+        /// the document decides where to go. A press dropped by the debounce does nothing. When
+        /// soft 1 is hidden or a text button, the default behaviour is kept.
+        /// </summary>
+        public override async void OnBackPressed()
+        {
+            switch (Soft1Kind)
+            {
+                case Soft1KeyKind.Back:
+                case Soft1KeyKind.Cancel:
+                    await TransitionBackAsync();
+                    break;
+                default:
+                    base.OnBackPressed();
+                    break;
+            }
+        }
+
         #endregion
 
         #region SoftKey
@@ -162,33 +201,23 @@
             // are hidden.
             if (soft1KeyLabelText == null)
             {
+                Soft1Kind = Soft1KeyKind.Hidden;
                 Soft1Button.Visibility = Android.Views.ViewStates.Gone;
                 Soft1BackButton.Visibility = Android.Views.ViewStates.Gone;
             }
             else if (soft1KeyLabelText == "戻る")
             {
+                Soft1Kind = Soft1KeyKind.Back;
                 // InitializeSoftKey runs once per activity, from OnCreate, so each click handler
                 // is attached once.
-                Soft1BackButton.Click += async (sender, e) =>
-                {
-                    if (CheckBusy())
-                        return;
-                    // Set before the actions are awaited, so it is already true while they run.
-                    IsTransitionBack = true;
-                    await Soft1Button_Clicked();
-                };
+                Soft1BackButton.Click += async (sender, e) => await TransitionBackAsync();
                 Soft1Button.Visibility = Android.Views.ViewStates.Gone;
                 Soft1BackButton.Visibility = Android.Views.ViewStates.Visible;
             }
             else if (soft1KeyLabelText == "キャンセル" || soft1KeyLabelText == "ｷｬﾝｾﾙ")
             {
-                Soft1BackButton.Click += async (sender, e) =>
-                {
-                    if (CheckBusy())
-                        return;
-                    IsTransitionBack = true;
-                    await Soft1Button_Clicked();
-                };
+                Soft1Kind = Soft1KeyKind.Cancel;
+                Soft1BackButton.Click += async (sender, e) => await TransitionBackAsync();
                 Soft1Button.Visibility = Android.Views.ViewStates.Gone;
                 // Same as the back case, except that the icon is swapped to the close drawable.
                 Soft1BackButton.SetImageResource(Resource.Drawable.ic_close_white_24dp);
@@ -196,6 +225,7 @@
             }
             else
             {
+                Soft1Kind = Soft1KeyKind.Labeled;
                 Soft1Button.Click += async (sender, e) =>
                 {
                     if (CheckBusy())
@@ -266,6 +296,19 @@
         private async Task Soft1Button_Clicked()
         {
             await Actor.ActAsync(Soft1KeyActions);
+        }
+
+        /// <summary>
+        /// Shared by the back icon, the close icon and the system back key, so all three pass the
+        /// same debounce and mark the transition as a back transition.
+        /// </summary>
+        private async Task TransitionBackAsync()
+        {
+            if (CheckBusy())
+                return;
+            // Set before the actions are awaited, so it is already true while they run.
+            IsTransitionBack = true;
+            await Soft1Button_Clicked();
         }
 
         private async Task Soft2Button_Clicked()
